The list of a user's unexpired, unaudited demand listings can be narrowed only by the flag selector and an exact title. A user with many postings has no way to find what they published in a certain period, short of paging through everything. I would like the search form to accept an optional publish-date range, with a from date and a to date where either may be left empty. The to day should be inclusive. After the search, the page should show the accepted dates again. Entries that are not dates should be ignored rather than break the page.

Today `userdemand` builds `term` from a base condition: unexpired, `A_IsAudited=0`, and the user's `U_ID`. It then refines that condition from two posted fields. `buyselect` either resets the term or adds an `SD_Flag` match. `buyname` adds an exact `SD_Title` match with single quotes doubled. The refined term feeds `buycountdated` and the `GetPages` call, which orders by `SD_PublishDate desc`. Nothing lets the user limit the rows by when they were published, even though that column is already the sort key of the list.

The natural home for the new filter is right after the `buyname` block. There the term has already passed the `buyselect == "all"` reset, so a date bound cannot be wiped out by it. The filter will then feed exactly the same two consumers as the title filter: the filtered count and the page query. I will read two form fields, `buystartdate` and `buyenddate`, and treat each one independently. With only a from date the range is open-ended upward. With only a to date it is open-ended downward. With neither, the term is untouched, so a plain GET or a delete post behaves exactly as now.

Parsing goes into a small private helper next to `IsOwnDemand`. It trims the field, returns false for empty text or for anything `DateTime.TryParse` rejects, and otherwise returns only the date part. The list filters at day granularity, so "2024-03-05 17:20" is taken as 2024-03-05. This mirrors how `buyselect` handles a non-numeric value: the filter is silently not applied. The alternative would be an exception that the catch in `userdemand` turns into an empty page with `DT` left null, and I want to avoid that.

How the date reaches the SQL needs care. The existing lines splice `System.DateTime.Now` into the text in the culture's default format. I do not want to copy that for user-chosen dates, because a literal like '2024-03-05' is read differently depending on the database's day/month order. The store is probably SQL Server. I will write the bounds as `yyyyMMdd`, which has no such ambiguity. I will also format with `CultureInfo.InvariantCulture`, so a thread culture with a non-Gregorian calendar cannot change the year digits. That means adding `using System.Globalization;`. The value reaching the SQL is always produced by formatting a parsed `DateTime`, never the raw form text, so only digits end up between the quotes.

The to day is inclusive. Rows carry full timestamps, so `SD_PublishDate<=` the to date would drop everything published after midnight that day. Instead I bound with `<` the following day. One edge case comes from that: `DateTime.MaxValue.Date` has no following day, and `AddDays(1)` would throw. When the to date is that last day, I leave the upper bound off, which is the same set of rows anyway. A reversed range, where from is after to, is swapped rather than treated as an empty result. That is the more forgiving reading of an obvious slip, and it costs three lines.

For example, posting `buystartdate` = "2024-03-01" and `buyenddate` = "2024-03-31" currently changes nothing. Under the new lines, the term gains " and SD_PublishDate>='20240301'" and " and SD_PublishDate<'20240401'". Posting the same two values the other way round gives the identical term after the swap. Posting `buystartdate` = "abc" with an empty `buyenddate` leaves the term exactly as the title and flag filters made it.

The page should show the accepted range again, so the template needs something to read. I will add two public strings, `buystartdate` and `buyenddate`, initialised to "". They are set to the normalised `yyyy-MM-dd` form only when a field parses as a date. After a swap they show the corrected order, and for the example above they hold "2024-03-01" and "2024-03-31". An unparsable entry leaves its field empty, which tells the user the value was not used. These are new members, so nothing that reads the existing fields is affected.

I considered putting the dates into the base `term` before `BPageCount` is computed, so the pager would shrink too. That would change the pager's behaviour, which today deliberately counts only the base condition. It would also be inconsistent with how `buyselect` and `buyname` are treated. This task is the date filter, not the pager, so the new bounds sit with the other refinements. The comment above the `BPageCount` line, which names the filters the pager ignores, has to list the date range as well. The doc comment on `buycountdated`, which names the filters it does include, needs the same update. The file header, which describes the POST search only as "a search", should say what the search covers.

Another thought was a single text field with a range syntax. Two separate fields are simpler for a template to render with date inputs. They also make the one-sided cases fall out naturally.

Other paths stay as they are. The delete branch calls `userdemand` after a delete, and the form fields for dates will normally be absent there, so the helper returns false and nothing is added. The test scenarios that post `Supply` = "删除" to this page send no date fields, so they should see the same rows and messages as today. The helper relies on `XYRequest.GetFormString` returning "" rather than null for a missing field. The existing code already assumes that when it calls `.Replace` on `buyname`.

A test should pin down several cases. First, no date fields leaves the term, `buycountdated` and the echoed fields unchanged and empty. Second, a single from date adds only the `>=` bound. Third, a to date of 2024-03-31 still includes a row published at 23:59 that day and excludes one at 00:00 on 2024-04-01. Fourth, a reversed pair behaves like the ordered pair. Fifth, an unparsable value adds no clause and leaves its echo field empty. Sixth, a to date of 9999-12-31 does not throw, and `DT` is still filled.

@@ -3,10 +3,11 @@
  * post-back lets the user delete some of them or filter the list. All work runs in the
  * constructor: the U_ID cookie decides between a login prompt and the page. A GET loads the user
  * info and calls userdemand. A POST handles either a delete, which removes attachment files and
- * then the rows, or a search. Both paths then rebuild the counts and the page of rows through
- * userdemand.
+ * then the rows, or a search by flag, exact title and an optional publish-date range. Both paths
+ * then rebuild the counts and the page of rows through userdemand.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using draleviaFactory;
 using draleviaCommon;
@@ -43,10 +44,16 @@
         public string ui_name = "";
        
         /// <summary>
-        /// Row count under the full filtered condition, including the buyselect and buyname
-        /// filters, unlike BPageCount.
+        /// Row count under the full filtered condition, including the buyselect, buyname and
+        /// publish-date range filters, unlike BPageCount.
         /// </summary>
         public int buycountdated = 0;
+        /// <summary>
+        /// Publish-date bounds applied by the last search, as yyyy-MM-dd, so the template can show
+        /// them again; each stays empty when its form field is missing or not a date.
+        /// </summary>
+        public string buystartdate = "";
+        public string buyenddate = "";
         public string sItems = "";
 		public buylistnotauditing ()
 		{
@@ -190,6 +197,26 @@
             }
             return Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", " where SD_ID in (" + id + ") and U_ID=" + U_ID.ToString()) == parts.Length;
         }
+        /// <summary>
+        /// Reads a form field as a date and keeps only the date part, so "2024-03-05 17:20" counts
+        /// as 2024-03-05. An empty or unparsable value returns false and leaves that bound off.
+        /// </summary>
+        private bool TryGetFormDate(string field, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = XYRequest.GetFormString(field).Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed.Date;
+            return true;
+        }
         public void userdemand(Int64 U_ID)
         {
             try
@@ -215,8 +242,9 @@
                 string term = " where  SD_EndDate>'"+System.DateTime.Now+"'  and  A_IsAudited=0 and U_ID=" + U_ID.ToString();
                 this.BPageSize = 20;
                 
-                // The pager is sized from the base condition before the buyselect and buyname
-                // filters are added, so it can show more pages than the filtered rows fill.
+                // The pager is sized from the base condition before the buyselect, buyname and
+                // publish-date filters are added, so it can show more pages than the filtered rows
+                // fill.
                 this.BPageCount = Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", term);
 
                 base.FPage(this.BPageIndex, "buylistnotauditing." + Suffix + "", this.BPageCount, this.BPageSize);
@@ -244,6 +272,34 @@
                     // O'Neil becomes O''Neil.
                     term = term + "  and SD_Title='" + XYRequest.GetFormString("buyname").Replace("'", "''") + "'";
                 }
+                // Optional publish-date range; each bound applies on its own, and a field that is
+                // empty or not a date leaves that side open. A reversed pair is swapped.
+                DateTime startdate;
+                DateTime enddate;
+                bool hasstart = TryGetFormDate("buystartdate", out startdate);
+                bool hasend = TryGetFormDate("buyenddate", out enddate);
+                if (hasstart && hasend && startdate > enddate)
+                {
+                    DateTime swap = startdate;
+                    startdate = enddate;
+                    enddate = swap;
+                }
+                if (hasstart)
+                {
+                    this.buystartdate = startdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // yyyyMMdd does not depend on the database's day/month order.
+                    term = term + "  and SD_PublishDate>='" + startdate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
+                if (hasend)
+                {
+                    this.buyenddate = enddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // The end day is inclusive, so the bound is the start of the following day;
+                    // the last representable day has no following day and leaves the bound off.
+                    if (enddate < DateTime.MaxValue.Date)
+                    {
+                        term = term + "  and SD_PublishDate<'" + enddate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                    }
+                }
                 this.buycountdated = Function.GetRows("uv_Demand_UserInfo_City_Province", "SD_ID", term);
                 // Newest SD_PublishDate first, 20 rows per page, keyed by SD_ID.
                 this.DT = Function.GetPages(this.BPageSize, this.BPageIndex, term, " order by SD_PublishDate  desc ", " uv_Demand_UserInfo_City_Province ", " * ", " SD_ID ");
